On the future invoices screen, ticking or unticking an additional column changes the suggested export file name to one that says "Select For Payment". The name should keep saying "Future Invoices" whatever columns are shown, so that exported files are not mistaken for a payment selection.

ExportFileName is assigned in two places, and they disagree. After the company header load, the name is the company id, then "_Future Invoices_", then today's short date. The column toggle handler ends by assigning it again, this time with "_Select For Payment_" in the middle. That last assignment sits after the Account and Entered By branches, so toggling either column replaces the correct name, and it stays wrong until a refresh sets it again. The text was probably carried over from a similar screen.

With company "C01" on 3 May 2024 under a British culture, a refresh gives "C01_Future Invoices_03/05/2024". Ticking Entered By then gives "C01_Select For Payment_03/05/2024", and unticking it leaves that same wrong text. With the new lines all three steps give "C01_Future Invoices_03/05/2024".

Correcting the literal in the handler would be enough for today, but the two copies can disagree precisely because the name is spelled out twice. I prefer one private method that both places call. I could also drop the assignment from the handler, since the name does not depend on the columns, but keeping it means the date is still brought up to date on a toggle, as it is now. Both present lines also pass the finished text to string.Format with no arguments, so a brace in the company id would be read as a format placeholder. Plain interpolation of the id and date gives the same text for ordinary ids and avoids that.

The property keeps its name and type, so whatever reads it, probably a binding in the view, needs no change. A null company id still yields an empty prefix, and the date remains the current culture's short date, separators included. A test should load a company, toggle the Account column and then the Entered By column on and off, and check that the name contains "_Future Invoices_" after every step and equals the one set by the refresh when the date has not changed.

@@ -300,9 +300,7 @@
                     UpdateValues();
                 }
 
-                // Example: company "C01" gives "C01_Future Invoices_" followed by today's short
-                // date in the current culture.
-                ExportFileName = string.Format(_coyId + "_Future Invoices_" + DateTime.Now.ToShortDateString());
+                ExportFileName = BuildExportFileName();
 
                 _coyIdShortName = AccountingCompanyDisplay;
             }
@@ -360,8 +358,18 @@
                     IsEnteredByVisible = model.IsSelected;
                 }
 
-                ExportFileName = string.Format(_coyId + "_Select For Payment_" + DateTime.Now.ToShortDateString());
-            }
+                ExportFileName = BuildExportFileName();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Refresh and the column toggle, so the name does not depend on which of them
+        /// ran last. Example: company "C01" gives "C01_Future Invoices_" followed by today's short
+        /// date in the current culture.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            return $"{_coyId}_Future Invoices_{DateTime.Now.ToShortDateString()}";
         }
 
         /// <summary>
